The manager always lets exactly five WWW loads run at once, because the cap is a compile-time constant. A game should be able to choose its own cap when it creates the manager, and change it while running, for example to fewer downloads on a slow connection. Lowering the cap should take effect at once. The lowest-priority loads in progress are cancelled and put back in the waiting queue, the same way preemption does it. Loads that are already finishing are left alone. A cap below one is rejected. The default stays five.

Today the WWW slot limit is the public constant MaxLoaderCount, set to 5. TryCreateLoader refuses a WWW loader once _slotCount reaches it. The class summary describes the limit in terms of that constant. Nothing lets a caller run with a different number, so the only way to get three parallel downloads on a weak device, or eight on a fast desktop build, is to recompile. That limit is this class's central job, so making it adjustable belongs here rather than in ResManager.

I keep MaxLoaderCount as it is, because other code may reference it. It becomes the default of a new private field, _maxLoaderCount. The parameterless constructor ResManager uses stays and still gives five slots. A second constructor takes the cap up front, and a read-only maxLoaderCount property reports it. I also add a SetMaxLoaderCount method so the cap can change at runtime, where a plain setter would not fit well. Changing the cap can cancel loaders, and a method name makes that side effect clearer than an assignment would.

Raising the cap is simple. TryCreateLoader compares against the field instead of the constant, so the next request for a loader simply finds more room. The manager does not start anything by itself, because starting waiting resources is ResManager's job. ResManager probably pulls from its queue when a loader finishes or a load is requested. The doc comment says plainly that a raised cap is used as loaders are next asked for.

Lowering the cap is the part that needs thought. I could let the running loaders drain and only block new ones. The `>=` check in TryCreateLoader already does that, since it returns null while _slotCount is at or above the cap. But then a cap cut from five to two would not take effect until three downloads finished, which could be a long time for large bundles. The class already has a way to take a slot away from a running loader: Cancel with rollback, which fires resourceRollbackEvent so the resource goes back to the waiting queue with its priority. Shedding surplus loaders the same way keeps the behaviour consistent with preemption.

The loader to give up should be chosen the way PreemptLoader already chooses one. That means the lowest priority, the latest started among equals, and never a loader whose resource is already done, since that one is only running its listeners. PreemptLoader holds this search inline and adds one more condition, that the candidate's priority is worse than the incoming one. I pull the search out into a private FindLowestLoader. It returns the lowest-priority unfinished WWW loader overall, and PreemptLoader then returns null when that loader's priority is not worse than the requested one.

That split keeps preemption exactly as it is. The old loop walks from the end of _listLoader and keeps a candidate only when its priority is strictly greater than both the request's and the current target's, so the first one met from the end among equals wins. If the overall maximum is above the request, it is the same loader the old loop picks, with the same tie-break. If the overall maximum is not above the request, nothing qualified before and nothing qualifies now. The comment about done loaders moves with the condition into the helper.

SetMaxLoaderCount loops while _slotCount exceeds the new cap. Each pass asks FindLowestLoader for a target and cancels it with rollback. Cancel ends in RemoveLoader, which finds the loader in the list and decrements _slotCount because it holds a slot, so the loop always makes progress. If every remaining slot holder is a finished loader, the helper returns null and the loop stops. Those loaders leave through RemoveLoader on their own, and until then TryCreateLoader keeps refusing new WWW loaders because the count is still at or above the cap.

There is one ordering detail in Cancel. The rollback event fires before RemoveLoader, so while ResManager handles it, _slotCount still counts the cancelled loader. If the handler re-queues and immediately asks for another loader, TryCreateLoader sees the old, higher count against the new cap and returns null. It cannot slip a new load in during the shrink.

A cap below one would make TryCreateLoader refuse every WWW load forever. Loading would deadlock without any error, so SetMaxLoaderCount throws ArgumentOutOfRangeException for count < 1. The constructor overload goes through the same method, so it validates too. At construction the list is empty, and the shrink loop does nothing. ArgumentOutOfRangeException comes from System, which the file already imports.

Dispose leaves the cap alone. It clears the loaders and resets _slotCount, but the manager's configuration is not loader state, and nothing reuses a disposed manager anyway. An asset-bundle loader still holds no slot and is never picked by FindLowestLoader, because the helper checks IsHoldingSlot just as the old loop did.

Here is an example. Five WWW loaders are running, started in the order priorities A, B, C, C, B, where C is the lowest. Under the present code there is no way to go down to three slots; the only option is to wait. Under the new code, SetMaxLoaderCount(3) first cancels the second C loader, because it is the latest of the two lowest, and rolls it back. It then cancels the first C loader, and stops with A, B, B still running and _slotCount at 3. As a second example, with a cap of 5, five running loaders and a sixth request, TryCreateLoader returns null exactly as before. After SetMaxLoaderCount(6), the same request gets a loader.

Tests should cover several things. The default cap is five and the new constructor applies its value. Zero and negative caps throw. Lowering the cap cancels exactly the surplus in the order shown above, fires resourceRollbackEvent once per cancelled loader with that loader's priority, and skips loaders whose resource is done, leaving _slotCount above the cap until they are removed. Asset-bundle loaders are untouched. PreemptLoader still picks the same target and still returns null when no running loader is below the requested priority.

@@ -5,11 +5,14 @@
 {
 	/// <summary>
 	/// 管理正在工作的加载器。
-	/// At most MaxLoaderCount WWW loaders run at once. An asset-bundle loader holds no slot: it only
+	/// At most maxLoaderCount WWW loaders run at once (MaxLoaderCount unless changed). An asset-bundle loader holds no slot: it only
 	/// waits for its bundles, which are WWW loads of their own, so it can never keep them from a slot.
 	/// </summary>
 	public class ResLoaderManager
 	{
+		/// <summary>
+		/// The default cap on running WWW loaders.
+		/// </summary>
 		public const int MaxLoaderCount = 5;
 
 		/// <summary>
@@ -19,9 +22,47 @@
 
 		private List<ResLoader> _listLoader = new List<ResLoader>();
 		private int _slotCount;
+		private int _maxLoaderCount = MaxLoaderCount;
 
 		public ResLoaderManager()
 		{
+		}
+
+		public ResLoaderManager(int maxLoaderCount)
+		{
+			SetMaxLoaderCount(maxLoaderCount);
+		}
+
+		/// <summary>
+		/// 同时运行的 WWW 加载器上限
+		/// </summary>
+		public int maxLoaderCount
+		{
+			get { return _maxLoaderCount; }
+		}
+
+		/// <summary>
+		/// Changes the cap on running WWW loaders. When it drops below the number running, the
+		/// lowest-priority unfinished loaders are cancelled and their resources rolled back, so the cap
+		/// holds at once; loaders whose resource is done are left to finish and free their slots.
+		/// A raised cap is used as loaders are next asked for.
+		/// </summary>
+		public void SetMaxLoaderCount(int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "At least one loader must be allowed.");
+			}
+			_maxLoaderCount = count;
+			while (_slotCount > _maxLoaderCount)
+			{
+				ResLoader target = FindLowestLoader();
+				if (target == null)
+				{
+					break;
+				}
+				Cancel(target, true);
+			}
 		}
 
 		public ResLoader GetLoader(YResource resource)
@@ -42,7 +83,7 @@
 		/// </summary>
 		public ResLoader TryCreateLoader(YResource resource, ResLoadPriority priority)
 		{
-			if (resource.resLoadType == ResLoadType.WWW && _slotCount >= MaxLoaderCount)
+			if (resource.resLoadType == ResLoadType.WWW && _slotCount >= _maxLoaderCount)
 			{
 				return null;
 			}
@@ -55,19 +96,8 @@
 		/// </summary>
 		public ResLoader PreemptLoader(YResource resource, ResLoadPriority priority)
 		{
-			ResLoader target = null;
-			for (int i = _listLoader.Count - 1; i >= 0; i--)
-			{
-				ResLoader loader = _listLoader[i];
-				// A loader whose resource is done is only finishing (its listeners run) and is not taken.
-				if (IsHoldingSlot(loader) && !loader.resource.isDone && loader.priority > priority
-					&& (target == null || loader.priority > target.priority))
-				{
-					target = loader;
-				}
-			}
-
-			if (target == null)
+			ResLoader target = FindLowestLoader();
+			if (target == null || target.priority <= priority)
 			{
 				return null;
 			}
@@ -132,6 +162,25 @@
 			return loader;
 		}
 
+		/// <summary>
+		/// The lowest-priority WWW loader still loading (the latest started among equals); null when there is none.
+		/// </summary>
+		private ResLoader FindLowestLoader()
+		{
+			ResLoader target = null;
+			for (int i = _listLoader.Count - 1; i >= 0; i--)
+			{
+				ResLoader loader = _listLoader[i];
+				// A loader whose resource is done is only finishing (its listeners run) and is not taken.
+				if (IsHoldingSlot(loader) && !loader.resource.isDone
+					&& (target == null || loader.priority > target.priority))
+				{
+					target = loader;
+				}
+			}
+			return target;
+		}
+
 		private static bool IsHoldingSlot(ResLoader loader)
 		{
 			return loader is ResWWWLoader;
